When a text-input dialog cannot be shown, the warnings in the console do not say which dialog was affected or what happened to it. A dialog removed from the queue after a required reference has gone missing is dropped without any message at all. An unrecognised dialog type opens with whatever button layout the previous dialog left behind. Missing input field or label references only show up later as null-reference failures. The warning for the close button also names a field that does not exist. These warnings should name the dialog and its outcome, and flag broken setup early.

The box has three points where a dialog can fail to reach the user. The first is when static Show finds no instance. The second is when Show finds an instance whose required references fail CanMsgBoxShow. The third is when a message that was already queued is dequeued and ShowMsgDialog finds the references no longer pass. In the first case the warning is only "_Instance is null!!!". In the second it is "Could not show message box so invoking function", or a silent return when no handler was given. In the third there is no message of its own. ShowMsgDialog just skips its body, and the comment above it admits that the handler is never called. Any of these can cost a caller a dialog, and nothing in the logs says which one.

Take a concrete case. Show("name", "Rex", AVTextInputBoxType.OK, cb) runs while ScaleParent is unassigned. Today the log shows "ScaleParent is null" and then the generic fallback line, and cb receives OK with an empty string. I want the second line to read "Could not show message box 'name' so invoking function with OK", so the title and the answer the caller got are both on record. If the same call comes before Awake, the log should say the dialog 'name' is dropped and its handler will not be invoked. Today it gives only the bare null-instance text. A caller waiting on that callback can then see why it never arrives.

In Show I work out the fallback response once with a conditional. I use it for both the log line and the callback. This keeps the existing rule, OK for an OK dialog and CANCEL for any other type, and avoids writing the branch twice. I also add an else branch for the case where the box cannot be shown and no handler was passed. That case is silent today beyond the per-field warning. A null title only goes into string concatenation in these messages, so it does not throw there. The ToUpper call in the enqueue path is left alone and still throws on a null title, as its comment says.

In ShowMsgDialog I give the existing check an else branch that names the dropped title. I extend the comment above it to say a warning is now logged. I also add a default case to the type switch. Only OK and YES_NO set the buttons, so any other value leaves ButtonClose and ButtonOk as the previous dialog left them. I log that rather than choosing a layout, because picking one would change what such dialogs look like. The panel still opens exactly as before.

The remaining gap is setup. CanMsgBoxShow checks PanelParent, ScaleParent, MainTextLabel and both buttons. It does not check InputTextField or InputTextLabel. ShowMsgDialog writes to the field, and FinishMsgDialog reads the label when a dialog closes. Adding them to CanMsgBoxShow would change behaviour: Show would start answering callers immediately instead of queueing. So I do not do that. Instead, Start warns once about each of them, naming the step that will fail. Start also warns when it skips adding the button listeners, because in that case the buttons do nothing and nothing currently says so.

The close-button warning currently says "ButtonNo is null", but the field is ButtonClose. I rename it in the text so the message matches what has to be assigned in the scene. It is only a log string, and nothing parses it.

None of this changes control flow for a correctly wired box. The scene setup assigns every reference before the first frame, probably well before Start runs. The existing flow stays the same. The test shows "name", checks the upper-cased "NAME" label, types "Stomper", clicks OK and sees the dialog close. It takes no new branch and produces no new warnings.

A test worth adding would call Show with no instance, or with ScaleParent cleared, and expect a warning containing the title. In the cleared case it should also confirm the callback still gets OK for an OK dialog and CANCEL for YES_NO. A second test could clear a reference after queueing a dialog and before the next Update, then assert that the drop warning names that dialog.

@@ -68,6 +68,18 @@
 			ButtonClose.onClick.AddListener(ButtonNo_OnClick);
 			ButtonOk.onClick.AddListener(ButtonOk_OnClick);
 		}
+		else
+		{
+			Debug.LogWarning("AVTextInputBox: Start() - button listeners not added, the buttons will do nothing");
+		}
+		if (InputTextField == null)
+		{
+			Debug.LogWarning("AVTextInputBox: InputTextField is null, opening a dialog will fail");
+		}
+		if (InputTextLabel == null)
+		{
+			Debug.LogWarning("AVTextInputBox: InputTextLabel is null, closing a dialog will fail");
+		}
 	}
 
 	private void Update()
@@ -104,7 +116,8 @@
 	private void ShowMsgDialog(AVTextInputBoxMessage message)
 	{
 		// If a checked reference is missing, the message is dropped: it has already left the
-		// queue, nothing becomes current and its handler is never called.
+		// queue, nothing becomes current and its handler is never called. A warning names the
+		// dropped message.
 		if (CanMsgBoxShow())
 		{
 			m_CurrentMessage = message;
@@ -120,8 +133,15 @@
 			case AVTextInputBoxType.YES_NO:
 				SetMsgBoxAsTypeYesNo();
 				break;
+			default:
+				Debug.LogWarning("AVTextInputBox: ShowMsgDialog() - unhandled type " + message.MsgType + " for '" + message.Title + "', button layout left unchanged");
+				break;
 			}
 			StartCoroutine(AnimateMsgBox());
+		}
+		else
+		{
+			Debug.LogWarning("AVTextInputBox: ShowMsgDialog() - dropping '" + message.Title + "', its handler will not be invoked");
 		}
 	}
 
@@ -200,20 +220,18 @@
 			{
 				// When the panel can't be shown, the caller still gets an answer at once with an
 				// empty string: OK for an OK dialog, CANCEL for any other type.
-				Debug.LogWarning("AVTextInputBox: Show() - Could not show message box so invoking function");
-				if (type == AVTextInputBoxType.OK)
-				{
-					callbackHandle(AVTextInputBoxResponse.OK, string.Empty);
-				}
-				else
-				{
-					callbackHandle(AVTextInputBoxResponse.CANCEL, string.Empty);
-				}
+				AVTextInputBoxResponse fallback = (type == AVTextInputBoxType.OK) ? AVTextInputBoxResponse.OK : AVTextInputBoxResponse.CANCEL;
+				Debug.LogWarning("AVTextInputBox: Show() - Could not show message box '" + title + "' so invoking function with " + fallback);
+				callbackHandle(fallback, string.Empty);
+			}
+			else
+			{
+				Debug.LogWarning("AVTextInputBox: Show() - Could not show message box '" + title + "' and it has no handler, so it is dropped");
 			}
 		}
 		else
 		{
-			Debug.LogWarning("AVTextInputBox: Show() - _Instance is null!!!");
+			Debug.LogWarning("AVTextInputBox: Show() - _Instance is null!!! Dropping '" + title + "', its handler will not be invoked");
 		}
 	}
 
@@ -241,7 +259,7 @@
 		}
 		if (ButtonClose == null)
 		{
-			Debug.LogWarning("AVTextInputBox: ButtonNo is null");
+			Debug.LogWarning("AVTextInputBox: ButtonClose is null");
 			return false;
 		}
 		if (ButtonOk == null)
